Cancelling the autoplace wizard closes it at once, so one stray click on a late page throws away every choice made so far. Ask the user to confirm before cancelling, with staying in the wizard as the default answer. Finishing should stay as it is.

The handler for the wizard's cancel event has one statement: it takes the view model from DataContext and executes CloseCommand. Nothing sits between the click and the close. This wizard builds its result page by page, each page commit running its action, if it has one, and handing the current Points to the next page, so cancelling late costs far more than cancelling early. The handler treats both the same.

I want the question in WizardCancelled itself, before CloseCommand runs. Asking while the window is closing looks tempting, but by then the command has already started and may have undone its work, and a finished wizard would need to be told apart from a cancelled one. Here the two are already separate handlers, so finishing needs no change. I ask on every page rather than only after some progress: the handler is not told which page is current, and tracking that would add state for little gain. A plain WPF MessageBox owned by this window is enough, using the window's own Title as its caption.

Take a user who clicks cancel on the summary page by mistake. Today CloseCommand executes immediately. With the question in place, answering No, or pressing Enter on the preselected No button, returns from the handler without touching the command. Answering Yes executes CloseCommand with the same argument as now. I compare against Yes, so any other result keeps the wizard open. On refusal I also mark the routed event as handled, so that no handler further along the route takes it for a real cancel.

One thing still has to be checked by hand: that the wizard control does not close the window on its own after raising the event. The explicit CloseCommand call suggests that closing is probably left to the view model. A test should pin down that No leaves the command unexecuted and the window open, that Yes executes it exactly once, and that finishing never asks. The header comment says cancel maps straight to the close command, so it has to mention the confirmation.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF wizard window that passes page events to its view model. Each page commit
  * runs that page's action and then gives the model's current Points to the next page's
  * UpdateUndoStepSource, so that page records the state it starts from. The Z-selection page picks
- * the next page at runtime, and cancel and finish map to the close and save commands.
+ * the next page at runtime. Finish maps to the save command, and cancel maps to the close command
+ * once the user has confirmed it.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -60,8 +61,25 @@
       model.Summary.UpdateUndoStepSource(model.Model.Points);
     }
 
+    /// <summary>
+    /// Cancelling discards the choices made on all pages, so the user has to confirm it first.
+    /// </summary>
     private void WizardCancelled(object sender, RoutedEventArgs e)
     {
+      var answer = MessageBox.Show(
+        this,
+        "Do you want to cancel? The choices made in this wizard will be lost.",
+        Title,
+        MessageBoxButton.YesNo,
+        MessageBoxImage.Question,
+        MessageBoxResult.No);
+      if (answer != MessageBoxResult.Yes)
+      {
+        // No other handler on the route should take this for a real cancel.
+        e.Handled = true;
+        return;
+      }
+
       ((AutoplaceViewModel)DataContext).CloseCommand.Execute(this);
     }
 
